The device info reply holds external device IDs in four separate lists: water, pressure, height gauge and temperature. Code that has the kind as a value cannot pick the matching list or add to it without its own four-way branch, and finding which kind an ID belongs to means searching all four lists by hand. Let callers read and add IDs by kind, and ask a reply which kinds hold a given ID, including an ID that sits in several lists. An unknown kind must be refused. Existing members and the wire format stay unchanged.

The reply sorts external device IDs purely by which list they sit in. Reading goes through one property per kind, such as HeightGuageDevIDList and TempDevIDList, and building goes through one Add method per list. The kind therefore exists only as part of a member name. No value stands for it, so a caller cannot hold a kind in a variable, pass it along or loop over the kinds.

That suits code that handles every kind separately. The client does so today: it copies each of the four lists into its own member of a device object with ToList. It suits the opposite question badly. Given one ID, finding out what sort of device it names takes four Contains calls. Given a kind chosen at run time, reading or filling the right list takes a four-way branch, and every caller that needs one has to write it again and keep it in step with this class.

The comment on Fields makes the lookup a little subtler than it seems: nothing stops the same ID from appearing in more than one list. A hand-written search that stops at the first match gives an incomplete answer without any sign of it. The lookup therefore has to return a collection of kinds. A single kind, or a single nullable one, would force a choice between lists that the message itself does not make.

I add an ExternalDevKind enum nested in the reply, with the four kinds named as the lists name them, including the spelling HeightGuage. Nesting it keeps a fairly general name out of the BTSCS namespace, where it might meet something else. It also ties the enum to the only message whose lists it describes. The comment says that these are not DevType.type values, because the request carries a device type and the two are easily confused.

I considered giving the enum members the tag numbers, so that Temp would be 5. That would suggest the enum is part of the protocol, and it would make renumbering or reordering look dangerous when it is not. The enum is never walked by Fields and never sent, so plain local values are more honest. Fields keeps its literal tags and its order, and the bytes of a reply do not change.

All of the mapping from kind to list sits in one private method, ListOf, which returns the concrete PopsicleList. The public reader GetExternalDevIDList hands that list out as an IList, as the existing properties do, and the builder's AddExternalDevID passes it to the same Add helper that AddTempDevID uses. One switch serves both directions, so a kind cannot be read from one list and written to another. I leave the existing Add methods as they are, since routing them through the switch would gain nothing for their callers.

Take a reply with water IDs 11 and 12, pressure ID 12 and temperature ID 40. At present, asking about 12 means checking each list property in turn, and a caller who stops after water never learns about pressure. With the new lookup, GetKindsOf(12) returns Water and Pressure in that order, GetKindsOf(40) returns Temp alone, and GetKindsOf(99) returns an empty list. An empty result is the right answer for an unknown ID, because not being listed is an ordinary state and not an error.

On the building side, adding height gauge ID 7 today means knowing at compile time to call the method for that list. AddExternalDevID(ExternalDevKind.HeightGuage, 7) puts the same number in _heightGuageDevID, which Fields walks under tag 4. It also returns the builder, so it chains like the other Add methods. Duplicates within a list are left alone, as the neighbouring Add methods only append. The lookup reports a kind once however often the ID repeats, because it asks Contains.

C# lets any integer be cast to an enum, so ListOf needs an answer for a value such as (ExternalDevKind)4. Falling back to some list would file an ID under the wrong kind, and returning an empty list would hide the mistake from a reader. I throw ArgumentOutOfRangeException with the offending value instead, which brings in the System namespace. Enum.GetValues, which the lookup uses to go through the kinds, needs it as well.

Looping over Enum.GetValues also helps whoever adds a fifth kind. If the enum gains a member and the switch does not, the first lookup throws, where a hard-coded list of kinds would silently skip the newcomer. The comment on the Add methods already warns that a new kind's method must point at the list Fields walks under its tag. I extend it to name the enum member and the ListOf case too, and limit its opening sentence to the methods named for a kind, since the new one picks its list differently.

The other comments need the same care. The file header says the builder offers SetRemark and one Add method per list, which would no longer be the whole story. The note on Fields says nothing links the lists, which stops being true once one enum covers them, so I keep only the part about repeated IDs and point it at the lookup. No existing signature changes, so the client's four list reads should compile and behave as before.

A test should add a different ID through AddExternalDevID for each kind and check that it appears in the property named for that kind and in no other. That catches two crossed cases in the switch, which is the likeliest slip here. It should also check that GetExternalDevIDList agrees with each property, that an ID in two lists yields both kinds in enum order, that an absent ID yields an empty result, and that an undefined kind throws for both reading and adding. Comparing the serialized reply with one built through the older methods would probably be worthwhile too.

@@ -3,9 +3,11 @@
  * device's remark bytes and four integer lists of external device IDs, one per kind: water,
  * pressure, height gauge and temperature. Request fields are set through properties that read
  * through Peek and write through Edit under the tag Fields uses. The reply's builder instead
- * offers SetRemark and one Add method per list. The reply number is the request number plus 32768
- * (225 + 32768 = 32993).
+ * offers SetRemark, one Add method per list, and AddExternalDevID, which takes the kind as a value.
+ * The reply can likewise be read by kind, or asked which kinds hold a given ID. The reply number
+ * is the request number plus 32768 (225 + 32768 = 32993).
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -57,6 +59,18 @@
     public sealed class ProtocGetDevInfoResp : GeneratedMessage<ProtocGetDevInfoResp, ProtocGetDevInfoResp.Builder>
     {
         /// <summary>
+        /// The kinds of external device a reply can list. The values are local names for the four
+        /// lists: they are never sent, and they are not DevType.type values.
+        /// </summary>
+        public enum ExternalDevKind
+        {
+            Water,
+            Pressure,
+            HeightGuage,
+            Temp
+        }
+
+        /// <summary>
         /// Remark starts as ByteString.Empty, so an unset remark reads as zero bytes rather than
         /// null.
         /// </summary>
@@ -78,8 +92,33 @@
         public IList<int> TempDevIDList => _tempDevID;
 
         /// <summary>
-        /// Each kind of ID has its own tag, 2 to 5, and its own list. Nothing here links the lists
-        /// or stops the same ID from appearing in more than one.
+        /// The IDs of one kind. This is the same list that the property named for the kind returns.
+        /// </summary>
+        public IList<int> GetExternalDevIDList(ExternalDevKind kind)
+        {
+            return ListOf(kind);
+        }
+
+        /// <summary>
+        /// The kinds whose lists hold the given ID, in ExternalDevKind order. The result is empty
+        /// when no list holds it, and has several entries when more than one does.
+        /// </summary>
+        public IList<ExternalDevKind> GetKindsOf(int devID)
+        {
+            List<ExternalDevKind> kinds = new List<ExternalDevKind>();
+            foreach (ExternalDevKind kind in Enum.GetValues(typeof(ExternalDevKind)))
+            {
+                if (GetExternalDevIDList(kind).Contains(devID))
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Each kind of ID has its own tag, 2 to 5, and its own list. Nothing here stops the same
+        /// ID from appearing in more than one, which is why GetKindsOf can return several kinds.
         /// </summary>
         protected override void Fields(FieldWalker w)
         {
@@ -90,6 +129,26 @@
             w.Int32(5, _tempDevID);
         }
 
+        /// <summary>
+        /// The one place that maps a kind to its list, for reading and for building alike.
+        /// </summary>
+        private PopsicleList<int> ListOf(ExternalDevKind kind)
+        {
+            switch (kind)
+            {
+                case ExternalDevKind.Water:
+                    return _waterDevID;
+                case ExternalDevKind.Pressure:
+                    return _pressureDevID;
+                case ExternalDevKind.HeightGuage:
+                    return _heightGuageDevID;
+                case ExternalDevKind.Temp:
+                    return _tempDevID;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No external device list for this kind.");
+            }
+        }
+
         public sealed class Builder : GeneratedBuilder<ProtocGetDevInfoResp, Builder>
         {
             public Builder SetRemark(ByteString value)
@@ -98,8 +157,10 @@
             }
 
             /// <summary>
-            /// Each Add method picks its target list by field, not by tag. When adding a kind, its
-            /// Add method must point at the same list that Fields walks under the intended tag.
+            /// Each Add method named for a kind picks its target list by field, not by tag. When
+            /// adding a kind, its Add method must point at the same list that Fields walks under
+            /// the intended tag. The kind also needs an ExternalDevKind member and a case in
+            /// ListOf that returns that list.
             /// </summary>
             public Builder AddWaterDevID(int value)
             {
@@ -120,6 +181,14 @@
             {
                 return Add(Edit()._tempDevID, value);
             }
+
+            /// <summary>
+            /// Adds an ID to the list of the given kind, as the Add method named for it would.
+            /// </summary>
+            public Builder AddExternalDevID(ExternalDevKind kind, int value)
+            {
+                return Add(Edit().ListOf(kind), value);
+            }
         }
     }
 }
